When the external client hub fails to connect, the recorded messages say too little. A connection that does not start leaves no entry saying whether it was the "out" or the "in" side. A StartListening call the hub rejects is never observed at all. Caught exceptions are stored as their bare message, such as a null-reference text, with no hint of which step failed. Every failure in connecting, registering or tearing down should leave an entry in the connection events and the log that names the step and, where it applies, the direction.

Today `CreateProxies` starts each connection through `StartConnection` and keeps only the boolean. If the out connection fails to start, the method skips the StartListening call and the `On` registrations and moves on to the in side. This class records at most the out connection's generic close event, which names no direction. `StartConnection` probably reports its own failure in some form, but it cannot know which direction it was handed. So a reader of `HubConnectionEvents` cannot tell which side is down. The only visible effect is that `Created` ends up false.

The StartListening calls are worse. `ExternalClientHubProxyOut.Invoke(...)` and its in counterpart return a task that the code drops. The call that identifies this client to the hub runs asynchronously. If the hub throws, the task faults and nobody looks at it. The connection then counts as started, `Created` can be true, and the hub never registers this client as a listener. Nothing is recorded anywhere. That is the most serious gap, because everything looks healthy while no messages arrive.

The two catch blocks, in `Disconnect` and `CreateProxies`, add `exception.Message` to the events and the log, and nothing else. The `Disconnect` comment itself says a second call with connections already null ends in that catch. The entry is then just "Object reference not set to an instance of an object.", with no sign that it came from a teardown. From `CreateProxies` the same bare text could come from creating a proxy, starting a connection or invoking the hub.

I want one way of recording failures that always carries context. A small helper takes a step description and an exception. It builds "ExternalClientHub {step} failed: {message}" and writes that text to `SignalRCore.HubConnectionEvents` and to the logger with the usual timestamp prefix. The two catch blocks then pass "Disconnect" and "CreateProxies" as the step. Underneath it sits a second helper that records a plain state string. Every handler in this class already repeats that pair of lines, so the new messages stay in the same format. I leave the existing handlers alone, since their texts are not part of this problem.

For StartListening I wrap the invoke in a helper that takes the proxy and the direction. It issues the same "StartListening" call with the same `CreateCommunicationInfo(direction, TeamSlug, ProjectId)` arguments, so the hub sees exactly what it sees today. It then attaches a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` that records the failure as "StartListening (out)" or "StartListening (in)". This needs `System.Threading.Tasks` imported. I could await the call instead, or block on it with `Wait`. But `CreateProxies` is synchronous and runs from the constructor and from the `Closed` handler. Blocking there would change timing and would also turn a hub-side rejection into a false `Created`, which changes when rebuilds happen. Observing the fault without waiting keeps the control flow as it is and only adds the missing report.

A faulted task's `Exception` is an `AggregateException`, and its own message is a generic wrapper text. The helper therefore unwraps an aggregate that holds exactly one inner exception and reports that inner message. With several inner exceptions it keeps the aggregate as is, so nothing is hidden. I deliberately do not use `GetBaseException`. That would also dig into the inner exceptions of ordinary exceptions from the catch blocks and change which message they show. The helper reads the message with `?.` as well, so a null exception yields an entry ending in "failed: " rather than throwing. The file is written in C# 6 style, so I use `as` instead of a pattern match.

For a start that fails, I add an `else` branch to each start check. It records "ExternalClientHub out connection did not start" or the in equivalent. The return value, the `Created` gating and the order of the `Invoke` and `On` calls stay exactly as they are. So the rebuild logic in `ExternalClientHubClosed` behaves the same, and the comment about out starting while in fails remains correct. A synchronous exception from `Invoke`, for example when the connection is not in a state to send, still reaches the `CreateProxies` catch. It now reads "ExternalClientHub CreateProxies failed: …".

Take a second `Disconnect(true)` as an example. Today the events gain "Object reference not set to an instance of an object.". Afterwards they gain "ExternalClientHub Disconnect failed: Object reference not set to an instance of an object.". Now take a start where both connections come up and the hub throws a hub exception with message "X" from StartListening on the in side. Today nothing is written and `Created` is true. Afterwards `Created` is still true, and shortly after the call an entry "ExternalClientHub StartListening (in) failed: X" appears. If instead the out connection fails to start, today no entry from this class names the direction. Afterwards there is "ExternalClientHub out connection did not start".

One edge case is threading. The continuation runs on a pool thread, so `HubConnectionEvents.Add` can now be called from a thread other than the caller's. The `Closed`, `Error` and `Received` handlers already run on SignalR's own threads, so the collection is probably already reached from several threads. This adds no new kind of exposure. A continuation can also fire after `Disconnect` has disposed the connections. It only touches `SignalRCore`, never the disposed connection or proxy, so that is harmless.

Tests should cover several cases. A second `Disconnect` should produce the prefixed message. A faulted invoke on a fake proxy should yield exactly one entry naming the direction and the inner message, not the aggregate wrapper. A successful invoke should add nothing. A failed start should record the direction and still leave `Created` false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
 
 namespace CyleNo.Client.SignalR
@@ -77,9 +78,42 @@
       {
         // Exceptions are recorded, not thrown; a second call, with connections already null, ends
         // here.
-        SignalRCore.HubConnectionEvents.Add(exception.Message);
-        SignalRCore?.Logger?.WriteLine(string.Format("{0}: {1}", GetDateTime(), exception.Message));
-      }
+        RecordError("Disconnect", exception);
+      }
+    }
+
+    private void RecordState(string state)
+    {
+      SignalRCore.HubConnectionEvents.Add(state);
+      SignalRCore?.Logger?.WriteLine(string.Format("{0}: {1}", GetDateTime(), state));
+    }
+
+    /// <summary>
+    /// Records a failure together with the step it happened in. A task fault arrives wrapped in an
+    /// AggregateException, so a single wrapped exception is unwrapped to report its own message.
+    /// </summary>
+    private void RecordError(string step, Exception exception)
+    {
+      var cause = exception;
+      var aggregate = cause as AggregateException;
+      if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+      {
+        cause = aggregate.InnerExceptions[0];
+      }
+
+      RecordState(string.Format("ExternalClientHub {0} failed: {1}", step, cause?.Message));
+    }
+
+    /// <summary>
+    /// Invoke only queues the call, so a StartListening the hub rejects would otherwise go
+    /// unobserved; the fault is recorded with the direction it belongs to.
+    /// </summary>
+    private void InvokeStartListening(IHubProxy proxy, string direction)
+    {
+      proxy.Invoke("StartListening",
+          SignalRCore.CreateCommunicationInfo(direction, SignalRCore.TeamSlug, SignalRCore.ProjectId))
+        .ContinueWith(task => RecordError("StartListening (" + direction + ")", task.Exception),
+          TaskContinuationOptions.OnlyOnFaulted);
     }
 
     private void ExternalClientHubReconnected()
@@ -177,11 +211,14 @@
         {
           // Identifies this connection to the hub as the "out" side, with the team slug and
           // project id.
-          ExternalClientHubProxyOut.Invoke("StartListening",
-            SignalRCore.CreateCommunicationInfo("out", SignalRCore.TeamSlug, SignalRCore.ProjectId));
+          InvokeStartListening(ExternalClientHubProxyOut, "out");
 
           ExternalClientHubProxyOut.On("SendMessage", msg => AddMessage("Message to Cyleno received : " + msg));
           ExternalClientHubProxyOut.On("Message", msg => AddMessage("Message to Cyleno received : " + msg));
+        }
+        else
+        {
+          RecordState("ExternalClientHub out connection did not start");
         }
 
         // The in connection gets only a Received handler, so its lifecycle events, including
@@ -196,11 +233,14 @@
 
         if (externalClientHubInOk)
         {
-          ExternalClientHubProxyIn.Invoke("StartListening",
-            SignalRCore.CreateCommunicationInfo("in", SignalRCore.TeamSlug, SignalRCore.ProjectId));
+          InvokeStartListening(ExternalClientHubProxyIn, "in");
 
           ExternalClientHubProxyIn.On("SendMessage", msg => AddMessage("Message to Cyleno received : " + msg));
           ExternalClientHubProxyIn.On("Message", msg => AddMessage("Message to Cyleno received : " + msg));
+        }
+        else
+        {
+          RecordState("ExternalClientHub in connection did not start");
         }
 
         // Example: out starts, in fails, giving false; Created is false, so a later close of out
@@ -209,8 +249,7 @@
       }
       catch (Exception exception)
       {
-        SignalRCore.HubConnectionEvents.Add(exception.Message);
-        SignalRCore?.Logger?.WriteLine(string.Format("{0}: {1}", GetDateTime(), exception.Message));
+        RecordError("CreateProxies", exception);
         return false;
       }
     }
